The status message control repeats itself. UpdateDisplay asks for the completion state three times and works out the completion date separately in each completed form of the message, all inside nested branches. Each button click also passes through its own protected Raise method, whose only job is to invoke one event. Please simplify both so that every decision and every event has a single, short path. The protected Raise methods need not survive. The texts, visibility rules, events, senders and arguments must stay as they are, so that later changes to the message or buttons touch only one spot.

UpdateDisplay does two jobs at once. It switches the visibility of DismissButton and WaitPanel, and it chooses the text for MessageBlock. Both depend on the completion state, yet the method calls GetIsComplete three times: once for each visibility call and once more, negated, for the branch. Nothing in between changes the state, so these are three spellings of one question, and the reader has to confirm that they agree.

The text selection is where the nesting builds up. The outer branch separates waiting from completed, and the completed side splits again on whether there is detail text. MessageBlock.Text is therefore assigned in three places, and the expression that turns the timestamp into a short date is written out in full in two of them. If the date presentation ever changes, both forms have to be altered together, and the comment about showing only the date part sits beside just one of them.

The click handlers have a milder version of the same trouble. ViewDetails_Click, DismissButton_Click and RetryButton_Click each call a Raise method with EventArgs.Empty, and each Raise method does nothing except a null-conditional invoke of the matching event. Following one click means visiting two methods, and the args parameter suggests a variety that these handlers never use, since all three pass the same empty value.

For the display I want to read the completion state once into a local and use it for both visibility calls and for the text. The waiting text is simply DefaultMessage, so a conditional expression is enough there. The completed text involves a real choice, so it deserves a small private method that returns a string. That leaves a single assignment to MessageBlock.Text, and the formatting can be read without thinking about controls at all.

Inside that method I compute the short date first, because both forms need it, and then test the detail text. Handling the empty case first with an early return removes the negated condition and the else. I considered going further and choosing the template by a conditional, with one string.Format call receiving both values. That does not work cleanly: the longer form passes the detail text first and the date second, while the shorter form passes the date alone, so the date's placeholder position differs. Two format calls with their own argument lists are the honest shape.

For the events I prefer invoking them directly in the handlers over one shared helper that takes an EventHandler. A helper would still leave an extra hop for a one-line expression, and the null-conditional invoke already says everything. The sender remains the control itself and the arguments remain EventArgs.Empty, so a subscriber cannot tell the difference. With no subscriber, a click still does nothing, because the same null check moves along with the call.

The Raise methods are protected and the control is sealed, so outside code cannot reach them even by deriving from the control. A subclass is impossible, but the class is partial, so a call from another part of it should be ruled out by building the whole program before the methods go. Public members keep their names and signatures, and the handlers keep theirs too, which matters because the markup probably refers to them by name.

Take a completed run with the detail text "Copied 3 items" and a timestamp of 5 March 2024, 14:30, under US English settings. Today the outer condition is false, the inner one is true, and the template for 1647199552 is formatted with "Copied 3 items" and "3/5/2024". In the new shape the date is computed as "3/5/2024", the detail text is not empty, and the same template gets the same two values in the same order. With an empty detail text, both versions format the template for 1647199626 with "3/5/2024" alone.

The edges stay where they are. A null detail text counts as empty in both shapes, because string.IsNullOrEmpty is still the test, while a detail text of a single space still selects the longer form. When the run is not complete, the timestamp and detail text are not consulted, since the formatting method is called only on the completed side of the conditional. The one internal difference is that the date is now worked out before the template is looked up, and neither step should depend on the other.

A test should pin the three display cases: waiting, completed with detail text, and completed without it. Each should check the text as well as the visibility of DismissButton and WaitPanel. The culture should be fixed, because the short date follows the current one. For the buttons, it is enough to click each one with a subscriber attached, and check that only the matching event fires, once, with the control as sender and EventArgs.Empty as arguments, and then to click again without a subscriber and see no exception.

@@ -99,29 +99,32 @@
         /// </summary>
         public void UpdateDisplay()
         {
+            bool isComplete = this.GetIsComplete();
+
             // Dismiss is offered only once complete, and the retry panel only while not complete;
             // the two are never both shown.
-            WpfUtil.SetVisibility(this.GetIsComplete(), this.DismissButton);
-            WpfUtil.SetVisibility(!this.GetIsComplete(), this.WaitPanel);
-            if (!this.GetIsComplete())
+            WpfUtil.SetVisibility(isComplete, this.DismissButton);
+            WpfUtil.SetVisibility(!isComplete, this.WaitPanel);
+            this.MessageBlock.Text = isComplete ? this.FormatCompletedMessage() : this.DefaultMessage;
+        }
+
+        /// <summary>
+        /// Message shown once completed
+        /// </summary>
+        private string FormatCompletedMessage()
+        {
+            // Only the date part of the timestamp is shown, as a short date in the current
+            // culture.
+            string completedDate = this.GetTimestamp().ToShortDateString();
+
+            // With detail text the completed message includes it and the date; otherwise a
+            // shorter form shows only the date.
+            string detailText = this.GetDetailText();
+            if (string.IsNullOrEmpty(detailText))
             {
-                this.MessageBlock.Text = this.DefaultMessage;
+                return string.Format(this.Do_Localize(StringTable.Get(1647199626)), completedDate);
             }
-            else
-            {
-                // With detail text the completed message includes it and the date; otherwise a
-                // shorter form shows only the date.
-                if (!string.IsNullOrEmpty(this.GetDetailText()))
-                {
-                    // Only the date part of the timestamp is shown, as a short date in the current
-                    // culture.
-                    this.MessageBlock.Text = string.Format(this.Do_Localize(StringTable.Get(1647199552)), this.GetDetailText(), this.GetTimestamp().ToShortDateString());
-                }
-                else
-                {
-                    this.MessageBlock.Text = string.Format(this.Do_Localize(StringTable.Get(1647199626)), this.GetTimestamp().ToShortDateString());
-                }
-            }
+            return string.Format(this.Do_Localize(StringTable.Get(1647199552)), detailText, completedDate);
         }
 
         /// <summary>
@@ -153,17 +156,17 @@
 
         private void ViewDetails_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseViewDetailsRequested(EventArgs.Empty);
+            this.ViewDetailsRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void DismissButton_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseDismissRequested(EventArgs.Empty);
+            this.DismissRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseRetryRequested(EventArgs.Empty);
+            this.RetryRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -173,21 +176,6 @@
         {
             return Localizer.Localize(this, key);
         }
-
-        protected void RaiseRetryRequested(EventArgs args)
-        {
-            this.RetryRequested?.Invoke(this, args);
-        }
-
-        protected void RaiseDismissRequested(EventArgs args)
-        {
-            this.DismissRequested?.Invoke(this, args);
-        }
-
-        protected void RaiseViewDetailsRequested(EventArgs args)
-        {
-            this.ViewDetailsRequested?.Invoke(this, args);
-        }
     }
 
 }
